When accessories or desuperheater accessories of a line item are saved, the save counts as successful only if exactly one stored record matches the line index. If none or several match, the save fails without any explanation at that point, so the user cannot tell what went wrong or for which line.

Please have such a failure tell the user which kind of accessories and which line index are affected, and whether no record, several records or an unknown number matched. What counts as success must stay as it is.

UpdateAccessories and UpdateDSHAccessories both hand their table, the line index and a method name to UpdateAccessoriesTable. That method ends its statement with a WHERE on LineIndexId, runs it, and sets bSave to the result of comparing the row count with 1. The count itself is thrown away in the same expression. Nothing at that spot separates a count of 0 from a count of 2, and nothing there says that the comparison failed.

This matters because a wrong count is not an exception. The catch that follows only runs when something in the try block throws, and it probably shows its own dialog for that case. An UPDATE that matches nothing is perfectly valid to the database, so control leaves the try block normally with bSave false. The code elsewhere that saves line items assigns the result of these methods to its own bSave, so it learns that something failed, but a bool cannot carry the reason.

I want to keep the count in a local, iRowsMatched, derive bSave from it with the same comparison, and show a message when the comparison is false. The message belongs here and not in the callers, because this is the only place where the count exists. Returning the count instead would change the contract of the two Update methods, which callers rely on as a bool. Throwing an exception for a wrong count would send it through the catch, where a plain mismatch would be mixed up with real database errors, so I prefer a direct call to clsCommon.Show with the OK button and the error icon.

The wording should suit the person at the screen. The table name and the method name are both available, but they are internal names. So each of the two methods passes a short plain description, "accessories" or "desuperheater accessories", as an extra argument. UpdateAccessoriesTable is private and the two wrappers are probably its only callers, while their own signatures do not change, so code that saves line items still compiles as it stands.

The text differs by case. For line index 12 with no matching record, the present line gives false and no message. The new lines also give false, and the user reads "The accessories of line index 12 were not saved: no stored record has this line index." For the desuperheater table with two matches on index 7, the result is again false, and the text becomes "The desuperheater accessories of line index 7 were not saved to a single record: 2 stored records have this line index."

I phrase the several-records case carefully. By the time the count is known, the statement has already run against every matching row, so a flat "not saved" could be untrue. Whether those writes are undone depends on how the callers treat a false result, probably through a transaction, and the message should not promise either outcome. There is a third case as well: ExecuteNonQuery can return -1 when the provider reports no count. That already counts as failure today and continues to do so, but claiming that no record exists would be wrong, so it gets its own sentence saying that the number of records is unknown.

The success path is untouched: a count of 1 sets bSave to true and shows nothing. The new dialog appears before the parameters are cleared in the finally block, which does no harm because the command has finished by then. One thing still has to be checked is whether a caller shows a general message of its own on false; if so, the user sees two dialogs, and the first gives the specific cause.

A test should pin down the text for counts of 0, 2 and -1, with the line index and the description in each, and that the result is false in all three. It should also confirm that a count of 1 returns true with no dialog, and that the two wrappers each produce their own description. The text is built in a small static method without database access, so the wording can be examined apart from the update itself.

@@ -12,7 +12,8 @@
         /// </summary>
         private bool UpdateAccessories(ref int iLineIndexID, string sParentNode)
         {
-            return UpdateAccessoriesTable(clsGlobalVariables.objclsGlobalVariables.sAccessories, iLineIndexID, "UpdateAccessories");
+            return UpdateAccessoriesTable(clsGlobalVariables.objclsGlobalVariables.sAccessories, iLineIndexID,
+                "UpdateAccessories", "accessories");
         }
 
         /// <summary>
@@ -20,15 +21,18 @@
         /// </summary>
         private bool UpdateDSHAccessories(ref int iLineIndexID, string sParentNode)
         {
-            return UpdateAccessoriesTable(clsGlobalVariables.objclsGlobalVariables.sDSHAccessories, iLineIndexID, "UpdateDSHAccessories");
+            return UpdateAccessoriesTable(clsGlobalVariables.objclsGlobalVariables.sDSHAccessories, iLineIndexID,
+                "UpdateDSHAccessories", "desuperheater accessories");
         }
 
         /// <summary>
         /// One UPDATE of every column of the line item's in-memory accessories row except the keys
         /// (LineIndexId, LineID). Values go in as positional parameters in column order; an empty
         /// value becomes NULL, as GetAttributeInfo gives "null" for unselected attributes.
+        /// When the number of matched rows is not exactly one, the user is told so; sDescription
+        /// is the name of the accessories in that message.
         /// </summary>
-        private bool UpdateAccessoriesTable(string sTableName, int iLineIndexID, string sMethod)
+        private bool UpdateAccessoriesTable(string sTableName, int iLineIndexID, string sMethod, string sDescription)
         {
             try
             {
@@ -53,7 +57,13 @@
                 sbSql.Append(" WHERE LineIndexId = " + iLineIndexID.ToString());
                 sql = sbSql.ToString();
                 cmd.CommandText = sql;
-                bSave = cmd.ExecuteNonQuery() == 1;
+                int iRowsMatched = cmd.ExecuteNonQuery();
+                bSave = iRowsMatched == 1;
+                if (!bSave)
+                {
+                    clsCommon.Show(GetAccessoriesRowCountMessage(iRowsMatched, iLineIndexID, sDescription),
+                        clsCommon.Buttons.OK, clsCommon.Icons.Error);
+                }
             }
             catch (Exception exp)
             {
@@ -66,5 +76,21 @@
             }
             return bSave;
         }
+
+        /// <summary>
+        /// Text for the user when an accessories UPDATE did not match exactly one row. With several
+        /// matches the rows have already been written to, so the text does not say that nothing
+        /// was saved. A negative count means that the provider reported none.
+        /// </summary>
+        private static string GetAccessoriesRowCountMessage(int iRowsMatched, int iLineIndexID, string sDescription)
+        {
+            string sSubject = "The " + sDescription + " of line index " + iLineIndexID.ToString();
+            if (iRowsMatched == 0)
+                return sSubject + " were not saved: no stored record has this line index.";
+            if (iRowsMatched < 0)
+                return sSubject + " could not be confirmed as saved: the number of stored records with this line index is unknown.";
+            return sSubject + " were not saved to a single record: " + iRowsMatched.ToString()
+                + " stored records have this line index.";
+        }
     }
 }
